The default text shadow of a special callout can be stored or copied wrong. The remembered value follows the quick style only when the property is read, so saving or duplicating a callout right after a style change records the previous style's value, and that value shows once the style is gone. Copying from another callout does not carry the value at all, and XML without the shadow attribute fails to load.

Saved and copied callouts should carry the value that fits their style at that moment, and XML without the attribute should load with the current value kept. The condition deciding which styles have no shadow should also be readable per style family. The stored format and the result for each style must stay the same.

The default text shadow has two sources. When the shape has a quick style, `DefaultTextShadowCore` derives the answer from that style. When `Appearance.QuickStyle` is null, it returns the field `defaulttextshadow`, which starts as true. The field is therefore a memory of the last known answer, and it only matters once the style is gone.

The weakness is when that memory is updated. The only place that derives the field from the style is the getter of `DefaultTextShadowCore`. `CreateXElement`, `GetObjectData` and the copy constructor all use the raw field, so they are right only if somebody has read the property since the last style change. Rendering probably reads it often, which hides the problem, but a style change followed directly by a save has no such read in between.

Take a callout with `QuickStyles.CalloutColoredFillAccent1` whose property has been read, so the field is true. The style is then set to `QuickStyles.CalloutSubtleEffectDark1`, and the shape is saved before anything reads the property. Today `defTextShadow` is written as true, although the shape would answer false if asked. With the new lines the save consults the style first and writes false.

The wrong value stays invisible while the style is there, because the next read derives the answer again. It surfaces when the saved shape is loaded and later loses its style. The getter then falls back to the field and reports a shadow that the last style never had. The result depends on whether a read happened at the right time, which is not something a user can understand.

The cure is to have one method that brings the field in line with the current style and returns it, and to use it wherever the value leaves the shape. I call it `UpdateDefaultTextShadow`. The getter becomes a plain call to it, so reading gives exactly what it gives now, including the write to the field. Both save paths and the copy constructor call the same method, so they can no longer disagree with the getter.

I consider a pure calculation that leaves the field alone, but the fallback needs the write: without it, clearing the style would return to a value that no recent style produced. Refreshing the field during a save is also useful, because a style cleared afterwards then falls back to the same value that was saved. Another route is to update the field at the moment the style changes. That would need a change notification from the appearance, and I would have to check whether one exists, so I stay with the points where the value is used.

This leaves one limit that I accept. If a style is replaced by a second one and then cleared, with no read, save or copy in between, the field still holds the answer for the first style. Nothing in these methods runs during that sequence. The task concerns what is saved and copied, and there the value is correct for the style present at that moment.

`CopyFrom` has a different gap. It calls the base method and transfers the vertex, but it never touches `defaulttextshadow`, while the copy constructor does. Suppose the source has no quick style and remembers false, and the target is a fresh callout with true. If the target has no style after the copy, it answers true today and false with the new lines. I take the value through `UpdateDefaultTextShadow` on the source, so a source with a style passes on the answer for that style.

The transfer in `CopyFrom` is limited to sources of type `CalloutSpecialBaseShape`, since only those have the field. Any other source leaves the target's value alone, as now. If the target has its own quick style after the copy, the transferred value is harmless, because the next read derives it from that style. The vertex assignment stays as it is. The flag is a plain field and gets no undo step, which matches how the getter already writes it.

On the loading side, `ReadXElement` casts the attribute straight to bool. The cast from a missing `XAttribute` to bool throws an `ArgumentNullException`, so one absent attribute stops the whole shape from loading. `SetObjectData` already handles the same situation by passing the current value as the fallback to `TryGetBoolean`. I use the nullable cast with the current value as the fallback, so both formats treat a missing entry alike. An attribute with text that is not a boolean still fails, which is right for damaged data.

The rule itself is one condition with eighteen inequalities joined by `&&`. It is correct, but it mixes two families, and a reader has to scan every line to see which ones. Since saving and copying now depend on this rule as well, I want it to be easy to check. I split it into `IsColoredOutline` and `IsSubtleEffect`, each with nine equality tests, and `ShowTextShadow` returns true when neither applies.

A set of identifiers would be shorter to query, but it would introduce static state and fix the element type of the identifiers in this class. Comparisons with `==` rely on nothing that the present `!=` comparisons do not already imply. The two forms are equivalent: a style that differs from all eighteen identifiers is in neither family, and a style that equals one of them is in exactly that family. `QuickStyles.CalloutColoredOutlineAccent3` gives false before and after, and `QuickStyles.CalloutColoredFillAccent1` gives true before and after.

The stored names `defTextShadow` and `defaulttextshadow` keep their spelling and their boolean type, so existing documents load as before and new ones suit existing readers. Documents that already contain an outdated value are not repaired on load, but a shape with a style corrects itself on the next read or save. The save paths now read `Appearance.QuickStyle`, with the same assumption as the getter that `Appearance` is not null. I expect that to hold during serialization, but it should be checked for shapes saved before they are fully set up.

Tests should pin down the sequence that fails now: read the property, change the style from colored fill to subtle effect, save without another read, and expect false in both the XML and the binary data. A second test does the same through the copy constructor, and a third calls `CopyFrom` with a source that has no style and remembers false. A fourth loads XML without the attribute and expects the value true on a new shape. Finally, a table test over all eighteen identifiers plus one colored fill style protects the split of the rule.

@@ -1,9 +1,10 @@
 /*
  * Extends the callout base with a default text shadow that follows the chosen quick style, and
  * with default appearance settings for this group of callouts. The flag is cached in a field,
- * which is refreshed whenever DefaultTextShadowCore is read while a quick style is present. XML
- * and binary serialization store that field, so a shape without a quick style keeps the last saved
- * value. CopyFrom also carries the source's vertex over through the renderer's Vertex setter,
+ * which is brought in line with the quick style, if there is one, whenever the flag is read, saved
+ * or copied. XML and binary serialization store that value, so a shape without a quick style keeps
+ * the last known one. CopyFrom carries the flag over from callouts of this group. It also carries
+ * the source's vertex over through the renderer's Vertex setter,
  * which records it as an undoable change.
  */
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
 public abstract class CalloutSpecialBaseShape : CalloutBaseShape, ICalloutSpecialBaseShape
 {
     /// <summary>
-    /// True until a quick style or loaded data says otherwise.
+    /// The last known default, used while the shape has no quick style. True until a quick style,
+    /// a copied shape or loaded data says otherwise. Use <see cref="UpdateDefaultTextShadow"/> to
+    /// get the value for the current style.
     /// </summary>
     private bool defaulttextshadow = true;
     protected CalloutSpecialBaseShape()
@@ -28,7 +31,9 @@
     protected CalloutSpecialBaseShape(CalloutSpecialBaseShape other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
-        this.defaulttextshadow = other.defaulttextshadow;
+        // The copy may end up without a quick style, so it needs the value for the source's
+        // current style.
+        this.defaulttextshadow = other.UpdateDefaultTextShadow();
     }
 
     protected CalloutSpecialBaseShape(XElement xelement, IXContext context)
@@ -38,55 +43,71 @@
     public override XElement CreateXElement(IXWriter writer)
     {
         var x = base.CreateXElement(writer);
-        x.Add(new XAttribute("defTextShadow", defaulttextshadow));
+        x.Add(new XAttribute("defTextShadow", UpdateDefaultTextShadow()));
         return x;
     }
 
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        defaulttextshadow = (bool)xelement.Attribute("defTextShadow");
+        // If the attribute is missing, the current value is kept.
+        defaulttextshadow = (bool?)xelement.Attribute("defTextShadow") ?? defaulttextshadow;
     }
 
     protected override bool DefaultTextShadowCore
     {
         get
         {
-            var quickStyle = Appearance.QuickStyle;
-            if (quickStyle != null)
-            {
-                // Reading the property also writes the field, so the next save records the value
-                // for the current style.
-                defaulttextshadow = ShowTextShadow(quickStyle);
-            }
-            return defaulttextshadow;
+            return UpdateDefaultTextShadow();
         }
+    }
+
+    /// <summary>
+    /// Brings the remembered value in line with the current quick style and returns it. Without a
+    /// quick style the remembered value is returned unchanged.
+    /// </summary>
+    private bool UpdateDefaultTextShadow()
+    {
+        var quickStyle = Appearance.QuickStyle;
+        if (quickStyle != null)
+        {
+            defaulttextshadow = ShowTextShadow(quickStyle);
+        }
+        return defaulttextshadow;
     }
 
     private static bool ShowTextShadow(IQuickStyle quickStyle)
     {
+        // These two families have no text shadow; any other style shows it.
+        return !IsColoredOutline(quickStyle) && !IsSubtleEffect(quickStyle);
+    }
+
+    private static bool IsColoredOutline(IQuickStyle quickStyle)
+    {
         var guid = quickStyle.Guid;
-        // False for the Colored Outline and Subtle Effect callout styles in their Dark1, Light1,
-        // Accent1 to Accent6 and Custom1 variants, eighteen in all; any other style shows the
-        // shadow.
-        return guid != QuickStyles.CalloutColoredOutlineDark1
-               && guid != QuickStyles.CalloutColoredOutlineLight1
-               && guid != QuickStyles.CalloutColoredOutlineAccent1
-               && guid != QuickStyles.CalloutColoredOutlineAccent2
-               && guid != QuickStyles.CalloutColoredOutlineAccent3
-               && guid != QuickStyles.CalloutColoredOutlineAccent4
-               && guid != QuickStyles.CalloutColoredOutlineAccent5
-               && guid != QuickStyles.CalloutColoredOutlineAccent6
-               && guid != QuickStyles.CalloutColoredOutlineCustom1
-               && guid != QuickStyles.CalloutSubtleEffectDark1
-               && guid != QuickStyles.CalloutSubtleEffectLight1
-               && guid != QuickStyles.CalloutSubtleEffectAccent1
-               && guid != QuickStyles.CalloutSubtleEffectAccent2
-               && guid != QuickStyles.CalloutSubtleEffectAccent3
-               && guid != QuickStyles.CalloutSubtleEffectAccent4
-               && guid != QuickStyles.CalloutSubtleEffectAccent5
-               && guid != QuickStyles.CalloutSubtleEffectAccent6
-               && guid != QuickStyles.CalloutSubtleEffectCustom1;
+        return guid == QuickStyles.CalloutColoredOutlineDark1
+               || guid == QuickStyles.CalloutColoredOutlineLight1
+               || guid == QuickStyles.CalloutColoredOutlineAccent1
+               || guid == QuickStyles.CalloutColoredOutlineAccent2
+               || guid == QuickStyles.CalloutColoredOutlineAccent3
+               || guid == QuickStyles.CalloutColoredOutlineAccent4
+               || guid == QuickStyles.CalloutColoredOutlineAccent5
+               || guid == QuickStyles.CalloutColoredOutlineAccent6
+               || guid == QuickStyles.CalloutColoredOutlineCustom1;
+    }
+
+    private static bool IsSubtleEffect(IQuickStyle quickStyle)
+    {
+        var guid = quickStyle.Guid;
+        return guid == QuickStyles.CalloutSubtleEffectDark1
+               || guid == QuickStyles.CalloutSubtleEffectLight1
+               || guid == QuickStyles.CalloutSubtleEffectAccent1
+               || guid == QuickStyles.CalloutSubtleEffectAccent2
+               || guid == QuickStyles.CalloutSubtleEffectAccent3
+               || guid == QuickStyles.CalloutSubtleEffectAccent4
+               || guid == QuickStyles.CalloutSubtleEffectAccent5
+               || guid == QuickStyles.CalloutSubtleEffectAccent6
+               || guid == QuickStyles.CalloutSubtleEffectCustom1;
     }
 
     #region IShape Implementation
@@ -94,6 +115,12 @@
     public override void CopyFrom(IShape source)
     {
         base.CopyFrom(source);
+        // Matters when this shape has no quick style after the copy; otherwise its style decides
+        // on the next read.
+        if (source is CalloutSpecialBaseShape special)
+        {
+            defaulttextshadow = special.UpdateDefaultTextShadow();
+        }
         // Only callout sources carry a vertex. Copying it through the Vertex setter marks it as
         // set and adds an undo step.
         if (source is ICalloutBaseShape shape)
@@ -128,13 +155,13 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        info.AddValue("defaulttextshadow", this.defaulttextshadow);
+        info.AddValue("defaulttextshadow", UpdateDefaultTextShadow());
     }
 
     public override void SetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.SetObjectData(info, context);
-        // If the entry is missing, the current value is kept.
+        // If the entry is missing, the current value is kept, as in ReadXElement.
         defaulttextshadow = info.TryGetBoolean("defaulttextshadow", defaulttextshadow);
     }
 
